The debug overlay assumes a screen at least 400 pixels wide and over 550 tall. On a narrow portrait screen the Reset button runs off the right edge. On a short screen the fixed 500-pixel text box reaches into the button row and its text is drawn over the buttons. All four buttons should stay fully on screen, and the text should stay above them.

Each OnGUI call draws the info text with GUI.Label in a fixed Rect of 300 by 500 at the top left. It then draws four buttons, each 100 by 50, at x 0, 100, 200 and 300, with y = Screen.height - 50. None of these sizes depend on the screen. The row needs 400 pixels of width, and the label only stays clear of the row when the screen is at least 550 pixels tall. Take a 320 by 240 screen. The buttons sit at y 190 and Reset spans x 300 to 400, so only 20 pixels of it are visible. The label spans y 0 to 500 and x 0 to 300, so the lower lines of text are drawn over the first three buttons.

I want to keep the current layout wherever it already fits. The button width becomes Mathf.Min(100, Screen.width / 4), so it stays 100 on screens 400 or more pixels wide. Below that, the four buttons split the width evenly, with each x set to a multiple of that width. On the 320-pixel screen the buttons are 80 wide at x 0, 80, 160 and 240. The label width is capped at the screen width. Its height becomes the smaller of 500 and the space above the button row, clamped at zero. On the 240-pixel screen that gives 190, so the text stops where the buttons begin. On a 1280 by 720 screen everything stays as it is now: the label is 300 by 500, the buttons are 100 wide, and y is 670.

I could also scale the buttons up on large screens or size the label to its content with GUI.skin. That would change how the overlay looks on ordinary screens, which is not the goal. I only want the layout to stop breaking on small screens. Putting the 50-pixel height in one local, shared by the label bound and the button Rects, keeps the two from drifting apart. Mathf comes from UnityEngine, which is already imported.

Some edge cases. A screen shorter than 50 pixels gives a label height of zero instead of a negative height. The text can still be cut off at the bottom of the shortened label, and that is acceptable for a debug overlay. The old comments give fixed sizes and x positions, and they would become false, so I rewrite them to describe the bounded sizes. A check should confirm that at 320 by 240 the label ends at 190 and the fourth button ends at x 320. It should also confirm that at 1280 by 720 all the Rects are unchanged.

@@ -50,23 +50,30 @@
 		 {
 			 sb.Append(string.Format(remindAfterFormat, UniRate.RateController.leftRemindDays));
 		 }
-		 // Fixed 300 by 500 box at the screen's top left, not sized to the text.
-		 GUI.Label(new Rect(0,0,300,500), sb.ToString());
-		 // Buttons are 100 wide at x 0, 100, 200 and 300, and y = Screen.height - 50 keeps the row
-		 // on the bottom edge, e.g. y 670 on a 720-pixel screen.
-		 if(GUI.Button(new Rect(0, Screen.height-50, 100, 50), "Rate"))
+		 // Box at the screen's top left, at most 300 by 500 and not sized to the text. It is never
+		 // wider than the screen and stops above the button row so the text cannot cover it.
+		 float buttonHeight = 50f;
+		 float labelHeight = Mathf.Max(0f, Mathf.Min(500f, Screen.height - buttonHeight));
+		 GUI.Label(new Rect(0, 0, Mathf.Min(300f, Screen.width), labelHeight), sb.ToString());
+		 // Buttons are 100 wide at x 0, 100, 200 and 300 unless the screen is narrower than 400
+		 // pixels; then they split the width evenly so all four stay on screen, e.g. 80 wide at
+		 // x 0, 80, 160 and 240 on a 320-pixel screen. y = Screen.height - 50 keeps the row on the
+		 // bottom edge, e.g. y 670 on a 720-pixel screen.
+		 float buttonWidth = Mathf.Min(100f, Screen.width / 4f);
+		 float buttonY = Screen.height - buttonHeight;
+		 if(GUI.Button(new Rect(0, buttonY, buttonWidth, buttonHeight), "Rate"))
 		 {
 			 UniRate.RateController.RateIfNetworkAvailable();
 		 }
-		 if(GUI.Button(new Rect(100, Screen.height-50, 100, 50), "Rate Prompt"))
+		 if(GUI.Button(new Rect(buttonWidth, buttonY, buttonWidth, buttonHeight), "Rate Prompt"))
 		 {
 			 UniRate.RateController.PromptIfNetworkAvailable();
 		 }
-		 if(GUI.Button(new Rect(200, Screen.height-50, 100, 50), "LogEvent"))
+		 if(GUI.Button(new Rect(buttonWidth * 2, buttonY, buttonWidth, buttonHeight), "LogEvent"))
 		 {
 			 UniRate.RateController.LogEvent(true);
 		 }
-		 if(GUI.Button(new Rect(300, Screen.height-50, 100, 50), "Reset"))
+		 if(GUI.Button(new Rect(buttonWidth * 3, buttonY, buttonWidth, buttonHeight), "Reset"))
 		 {
 			 UniRate.RateController.Reset();
 		 }
